When pending remisiones are sent to the queue, one record that cannot be turned into a message ends the whole run. Every remision after it stays unsent, and the same bad record can block them again next time.

Callers should be able to choose that such records are left out while the rest are sent. Left-out records must stay pending, and after the run the caller must be able to see which ones they were (id, serie, folio) and why. Failures while publishing or marking a remision must still stop the run. Callers that do not ask for this keep today's behaviour.

CargaRemisionesMQ works through its rows one by one. For each row it creates a fresh Encabezado, lets GetRemision fill it, serializes the result and then goes on to publish and flag. GetRemision and xBasic.SerializaEncabezadoMQ are called with nothing around them inside the loop, so any exception from either leaves the foreach at once. The header comment states the general rule of the class: every catch rethrows a new Exception carrying only the original message.

That rule suits a broken connection, where no later row would fare better. It suits a bad record poorly. Whether one remision can be turned into a message says nothing about the next one, yet today the first bad record decides for all those behind it. The cause is that the loop does not separate building a message, which concerns one row, from sending it, which concerns the queue and the database.

Take three pending rows with IdRemision 101, 102 and 103, where 102 holds a value that GetRemision rejects. Under the present code 101 is published and flagged, 102 throws, and 103 is never looked at. The caller gets an exception whose text is only the original message, so it probably does not even learn that 102 is the culprit.

The next run is no better. Row 102 has not been flagged, so LeeRemisionesMQ probably returns it again, and 103 stays stuck behind it until somebody corrects the data. New remisiones that sort after 102 would join the same line. This makes the stop more than a one-off inconvenience, and it is why I want a way past the row and not merely a clearer error text.

I make the tolerance a choice on the object, OmiteRemisionesConError, with false as its starting value. The point-of-sale form and the remisiones form both create a prSincronizaMQ and call CargaRemisionesMQ() without arguments. Those calls keep compiling and keep stopping at the first bad row. Silently skipping for everyone would be worse than stopping, because a form that does not read the list of omitted rows would report success while remisiones stay behind.

A property also fits the class better than a parameter. The results of its other work are exposed as binding lists on the object, read after the call, and the omitted rows belong in the same kind of place. LstRemisionesOmitidas therefore holds one entry per omitted row, and a screen can bind to it as it would to the other lists.

The boundary of the new try matters most. It encloses only GetRemision and the serializer. Publishing and ActualizaBandera stay outside it, so a failure there still ends the run with or without the option. If the flag update were tolerated, the loop would keep queueing messages whose rows remain unflagged, and each of them would probably be sent a second time later. The order, publish first and then flag, is untouched.

With the option on, the same three rows give a different outcome. Row 101 goes out as before, 102 fails while its message is built, an entry with IdRemision "102", its Serie, its Folio and the message text goes into the list, and continue moves on to 103, which is published and flagged. No exception reaches the caller. Because continue comes before both publishing and flagging, 102 is neither queued nor marked and remains pending.

With the option off, the new catch throws a new Exception with the same message, and the method's own handler then wraps it the way the header comment describes. The caller receives the same type and text as today. I could use a bare throw there, but the outer rethrow discards everything except the message anyway, so I keep to the form the class already uses.

The entry keeps IdRemision, Serie and Folio as text. The obvious alternative is an int for the id, but the id itself may be the value that does not convert, and converting it again while recording the failure would throw out of the catch and end the run after all. If IdRemision comes through as an empty string, the entry simply shows an empty id, and Serie and Folio still point to the record. For the same reason I read the fields from the row and not from Encabezado, which is only partly filled at that moment.

A half-filled Encabezado is no danger to the following row, since the loop creates a new one before each GetRemision call. It does mean that when the last row is omitted, Encabezado still holds that incomplete message after the run. The same already happens today when a row fails, so I leave it alone, but nobody should publish Encabezado again after this call without setting it first.

The list describes one run only. CargaRemisionesMQ replaces it with a new instance before doing anything else, so even a run that fails to connect does not show omissions from an earlier one. I prefer a new instance to clearing the old one, because a form may still be showing the list it took from the previous run. The field also starts as an empty list, which lets a caller read Count before any run has taken place.

One limit is worth knowing. GetRemision probably reads the line items from the database as well, so a lost database connection could surface there and look like a bad record. With the option on, each remaining row would then be listed with that reason. Nothing is lost, as none of those rows is published or flagged, and the reasons in the list would make the cause plain. Telling the two apart by exception type would need GetRemision to preserve the type, and I do not want to widen the work to that.

Some comments have to follow. The header's claim that every catch rethrows gains its exception, the summary of CargaRemisionesMQ explains both modes, and the one on ActualizaBandera speaks of published rows, since an omitted row causes no update. A test should pin down the 101, 102, 103 case in both modes: with the option off, the exception text and 103 untouched; with it on, two messages, two flags and one entry. It should also cover a row with an unusable id, a publish failure that still stops the run with the option on, and a second clean run that leaves the list empty.

@@ -6,7 +6,9 @@
  * DescargaCatalogosMQ poll a queue one message at a time with manual acknowledgement. The first
  * stores the raw bytes through GuardaRemision; the second decodes them into Encabezado and
  * dispatches on Objeto. Each queue method calls ConfiguraMQ before opening a connection and closes
- * it in finally, and every catch rethrows a new Exception carrying only the original message.
+ * it in finally, and every catch rethrows a new Exception carrying only the original message, with
+ * one exception: when OmiteRemisionesConError is true, CargaRemisionesMQ records a row it cannot
+ * turn into a message in LstRemisionesOmitidas and goes on with the next row.
  */
 using Dbase;
 using RabbitMQ.Client;
@@ -20,6 +22,41 @@
 {
     public partial class prSincronizaMQ
     {
+        /// <summary>
+        /// One remision that CargaRemisionesMQ left out of a run. The identifying fields are kept
+        /// as text because the value that cannot be converted may be one of them.
+        /// </summary>
+        public class csRemisionOmitidaMQ
+        {
+            string _idRemision;
+            public string IdRemision
+            {
+                get { return _idRemision; }
+                set { _idRemision = value; }
+            }
+
+            string _serie;
+            public string Serie
+            {
+                get { return _serie; }
+                set { _serie = value; }
+            }
+
+            string _folio;
+            public string Folio
+            {
+                get { return _folio; }
+                set { _folio = value; }
+            }
+
+            string _motivo;
+            public string Motivo
+            {
+                get { return _motivo; }
+                set { _motivo = value; }
+            }
+        }
+
         #region Propiedades
         //DataBase
         DefineBase DB;
@@ -84,6 +121,27 @@
         {
             get { return _lstCancelacionesOld; }
             set { _lstCancelacionesOld = value; }
+        }
+
+        //Remisiones omitidas
+        bool _omiteRemisionesConError = false;
+        /// <summary>
+        /// When true, CargaRemisionesMQ leaves out the rows it cannot turn into a message and
+        /// sends the rest. When false, the default, the first such row stops the run.
+        /// </summary>
+        public bool OmiteRemisionesConError
+        {
+            get { return _omiteRemisionesConError; }
+            set { _omiteRemisionesConError = value; }
+        }
+
+        BindingList<csRemisionOmitidaMQ> _lstRemisionesOmitidas = new BindingList<csRemisionOmitidaMQ>();
+        /// <summary>
+        /// Rows left out by the last call to CargaRemisionesMQ, which starts a new list each time.
+        /// </summary>
+        public BindingList<csRemisionOmitidaMQ> LstRemisionesOmitidas
+        {
+            get { return _lstRemisionesOmitidas; }
         }
 
         //Lista inconsistencias de existencias
@@ -229,8 +287,23 @@
         }
 
         /// <summary>
+        /// Adds one row that could not become a message to LstRemisionesOmitidas. The fields are
+        /// copied without conversion, since any of them may be what made the row fail.
+        /// </summary>
+        void AgregaRemisionOmitida(DataRow dr, string motivo)
+        {
+            csRemisionOmitidaMQ omitida = new csRemisionOmitidaMQ();
+            omitida.IdRemision = xBasic.AsignaCampo(dr, "IdRemision");
+            omitida.Serie = xBasic.AsignaCampo(dr, "Serie");
+            omitida.Folio = xBasic.AsignaCampo(dr, "Folio");
+            omitida.Motivo = motivo;
+
+            LstRemisionesOmitidas.Add(omitida);
+        }
+
+        /// <summary>
         /// Sets SincronizaMQ to 1 for one remision. It opens and closes its own connection around
-        /// the single UPDATE, so each row in CargaRemisionesMQ gets a separate round trip.
+        /// the single UPDATE, so each row CargaRemisionesMQ publishes gets a separate round trip.
         /// </summary>
         void ActualizaBandera(int IdRemision)
         {
@@ -446,10 +519,14 @@
         /// Publishes one message per row returned by LeeRemisionesMQ, line items included, and
         /// flags each row only after its message is sent. If the flag update throws, that message
         /// is already queued while its row keeps SincronizaMQ unset, and later rows are not
-        /// processed in this call.
+        /// processed in this call. A row that cannot be turned into a message also stops the run,
+        /// unless OmiteRemisionesConError is true: then it is added to LstRemisionesOmitidas, is
+        /// neither published nor flagged, and the next row follows.
         /// </summary>
         public void CargaRemisionesMQ()
         {
+            // A new list, not Clear, so a list taken from an earlier run keeps its rows.
+            _lstRemisionesOmitidas = new BindingList<csRemisionOmitidaMQ>();
             try
             {
                 ConfiguraMQ();
@@ -465,9 +542,22 @@
                         // A fresh Encabezado for each row stops values from the previous remision
                         // from carrying over into this message.
                         Encabezado = new csEncabezadoZalnerenMQ();
-                        GetRemision(dr);
-
-                        byte[] eBytes = xBasic.SerializaEncabezadoMQ(Encabezado);
+                        byte[] eBytes = null;
+                        try
+                        {
+                            GetRemision(dr);
+                            eBytes = xBasic.SerializaEncabezadoMQ(Encabezado);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only building the message can be skipped. Publishing and flagging
+                            // stay outside this try, so their failures always stop the run.
+                            if (!OmiteRemisionesConError)
+                                throw new Exception(ex.Message);
+
+                            AgregaRemisionOmitida(dr, ex.Message);
+                            continue;
+                        }
 
                         // Publishing comes before ActualizaBandera. Reversing the two would flag a
                         // row even when its publish failed.
